The radial blur played during a camera pan always peaks at an intensity of 0.5, so designers can't soften or strengthen it per scene without touching code. Make the peak adjustable in the inspector, alongside the pan time. Scenes that don't set it must look the same as today.

StartRadialBlurPan enables radialBlur, resets its Intensity to 0, then runs two tweens that each take half of estimatedPanCompleteTime: up to .5f, then back to 0. The duration is already a public field that a scene can tune, but the peak is a literal. It is also written twice, because the branch for settings with eapEnabled off and the branch for no settings object hold identical bodies.

I put the peak in a public float next to estimatedPanCompleteTime, initialised to .5f. An optional argument on the method is the other obvious route, but the callers pass nothing and simply want the pan blur, and the strength is a matter of how the scene looks, just like the duration. Reading the new value in both copies would leave two sequences to keep in step, so I fold them into one body guarded by !Common.settings || !Common.settings.eapEnabled. That is true in exactly the two cases that play the blur today, and the short-circuit means eapEnabled is never read when there is no settings object.

With estimatedPanCompleteTime at 2, the present code reaches 0.5 after one second and is back at 0 after two. With the field untouched the new code does the same. With it set to 0.2, the intensity tops out at 0.2 at the one-second mark and still returns to 0 at two. With eapEnabled set, nothing plays either way. Existing scenes have no saved value for the field, so Unity should keep the initialiser and they stay at 0.5.

A peak of 0 is harmless: the filter is enabled but its intensity never leaves 0. I add no clamp, since the sensible upper limit depends on the filter and still has to be checked. The filter also stays enabled after the pan, as now. Tests should pin the default peak with and without settings, a custom peak at the halfway point, and no blur when eapEnabled is on. The comment that quotes 0.5 has to change too.

@@ -26,6 +26,7 @@
     //Blur
     public CameraFilterPack_Blur_Radial radialBlur;
     public float estimatedPanCompleteTime;
+    public float radialBlurPeakIntensity = .5f; //Radial blur intensity reached halfway through the estimated pan time
     //Damage Flash
     public UIFader screenDamage;
 
@@ -80,26 +81,15 @@
     }
     public void StartRadialBlurPan()
     {
-        //Turn off for EAP users
-        if (Common.settings && !Common.settings.eapEnabled)
+        //Turn off for EAP users, play by default (if no settings manager)
+        if (!Common.settings || !Common.settings.eapEnabled)
         {
             radialBlur.enabled = true;
             radialBlur.Intensity = 0;
-            // Two tweens of half the estimated pan time each: intensity rises from 0 to 0.5, then
-            // falls back to 0. The filter is left enabled afterward.
+            // Two tweens of half the estimated pan time each: intensity rises from 0 to
+            // radialBlurPeakIntensity, then falls back to 0. The filter is left enabled afterward.
             Sequence seq = DOTween.Sequence().Append(
-            DOTween.To(() => radialBlur.Intensity, i => radialBlur.Intensity = i, .5f, estimatedPanCompleteTime / 2))
-            .Append(DOTween.To(() => radialBlur.Intensity, i => radialBlur.Intensity = i, 0, estimatedPanCompleteTime / 2));
-
-            seq.Play();
-        }
-        //Default (if no settings manager)
-        if (!Common.settings)
-        {
-            radialBlur.enabled = true;
-            radialBlur.Intensity = 0;
-            Sequence seq = DOTween.Sequence().Append(
-            DOTween.To(() => radialBlur.Intensity, i => radialBlur.Intensity = i, .5f, estimatedPanCompleteTime / 2))
+            DOTween.To(() => radialBlur.Intensity, i => radialBlur.Intensity = i, radialBlurPeakIntensity, estimatedPanCompleteTime / 2))
             .Append(DOTween.To(() => radialBlur.Intensity, i => radialBlur.Intensity = i, 0, estimatedPanCompleteTime / 2));
 
             seq.Play();
